When a test asks for a form field that does not exist, or asks for it as the wrong type, the helper fails with a bare NullReferenceException or an InvalidCastException. Neither names the field or the form. Such mistakes should fail with a message that says which field of which type is wrong.

Today PoleFormy does the lookup and the read in one line. It looks up the field with GetField using NonPublic and Instance, calls GetValue on the result, and casts it to T. If the name is misspelt, GetField returns null and GetValue throws a NullReferenceException. If the field exists but T is wrong, the cast throws an InvalidCastException with only the two type names. The method's own comment admits both. These helpers run inside the Odpowiedz callbacks while a modal form is open, so a bare exception there is hard to trace back to the field name that caused it.

I want both kinds of bad input reported in terms of the form and the field. A missing field will throw MissingFieldException, built from the form's type name and the field name. Its message then carries "Type.field". For the wrong type, I check the value that was read rather than comparing FieldInfo.FieldType with T. A type comparison would reject a field declared as object that holds a Button, which the plain cast accepts today. Checking the value keeps every currently valid call working unchanged: RadioButton, DataGridView, Button and short on designer fields. A null value is let through to the cast as before, so a null reference field still reads as null.

Take a small test class Probka with a private short named liczba set to 7. PoleFormy<short>(p, "liczba") gives 7 under both the present lines and the new ones. PoleFormy<short>(p, "brak") throws a NullReferenceException now, and under the new lines a MissingFieldException whose message contains "Probka.brak". PoleFormy<Button>(p, "liczba") throws an InvalidCastException in both cases, but the new message reads "Probka.liczba is Int16, not Button".

The doc comment has to be rewritten because it describes the old exceptions. I also want a test that pins these three outcomes on a private nested class, so no real form has to be started. Probka gets a public getter for its field so that the compiler does not warn about a private field that is never read.

@@ -24,12 +24,20 @@
     public class ExecutorMenusTests
     {
         /// <summary>
-        /// Reads a private instance field of an opened form by name. A wrong name gives a null
-        /// FieldInfo and so a NullReferenceException, and a wrong T gives an InvalidCastException.
+        /// Reads a private instance field of an opened form by name. A wrong name gives a
+        /// MissingFieldException and a wrong T an InvalidCastException, both naming the form's
+        /// type and the field.
         /// </summary>
         private static T PoleFormy<T>(object forma, string nazwa)
         {
-            return (T)forma.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
+            string typ = forma.GetType().Name;
+            FieldInfo pole = forma.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+                throw new MissingFieldException(typ, nazwa);
+            object wartosc = pole.GetValue(forma);
+            if (wartosc != null && !(wartosc is T))
+                throw new InvalidCastException(typ + "." + nazwa + " is " + wartosc.GetType().Name + ", not " + typeof(T).Name);
+            return (T)wartosc;
         }
 
         private static void Komunikat(Executor ex, int msg, int wParam)
@@ -39,6 +47,21 @@
             // The message is handled synchronously on the calling thread, so its effects can be
             // asserted right after.
             typeof(Executor).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ex, m);
+        }
+
+        private class Probka
+        {
+            private short liczba = 7;
+            public short Liczba { get { return liczba; } }
+        }
+
+        [Fact]
+        public void FormFieldReaderNamesTheFieldWhenItIsMissingOrOfAnotherType()
+        {
+            Probka p = new Probka();
+            Assert.Equal((short)7, PoleFormy<short>(p, "liczba"));
+            Assert.Contains("Probka.brak", Assert.Throws<MissingFieldException>(() => PoleFormy<short>(p, "brak")).Message);
+            Assert.Contains("Probka.liczba", Assert.Throws<InvalidCastException>(() => PoleFormy<Button>(p, "liczba")).Message);
         }
 
         [Fact]
